When a cell is edited through the slider control, the editor ignores the look of the cell. The grid passes a cell style, but font, colours and alignment never reach the control, so a right-aligned, tinted cell changes its appearance as soon as editing starts. The grid's request to select the existing text, or to leave it unselected, is ignored as well. The editor should take over the cell's font, colours and horizontal alignment, including partly transparent backgrounds, and should open with the text selected or the caret behind it, as the grid asks. Cell values and change notifications stay as they are.

The grid gives an editing control two pieces of information about how an edit should begin: the style of the cell, through ApplyCellStyleToEditingControl, and the selectAll flag, through PrepareEditingControlForEdit. This control accepts both and uses neither. The style method has an empty body, and the prepare method refreshes the range, raises the text change and focuses the text box without ever reading its parameter.

The visible result is a jump between display and editing. Take a cell whose style has a light yellow background, a bold font and MiddleRight alignment. Under the present code none of these is copied, so the text box keeps whatever font, colours and alignment it already has. With the new code the text box gets the bold font, the cell's foreground and background, and HorizontalAlignment.Right, so the value stays where the user was looking at it.

The right place for this is ApplyCellStyleToEditingControl itself, because the grid hands over the style there. The alternative is to have the cell set the colours and font while it copies its value in, but that would split the job between two classes and leave the interface method empty. Since the method receives the style as an argument, I also need no field to remember it.

I set the font only on textBox1 and not on the whole control. A container's font can take part in scaling its children, and resizing the slider because a cell uses a larger font is not wanted. The background and foreground are different: the editor covers the cell, so I set them on the control too. Child parts that have no colour of their own then probably follow, while parts with an explicit colour keep it.

Backgrounds need some care. A text box does not accept a background with an alpha below 255 and throws when given one, whereas a cell style may well hold such a colour. So the colour has to be made opaque first. For Color.FromArgb(128, 200, 220, 240) the new code uses 255, 200, 220, 240, and Color.Transparent, which is white with alpha 0, becomes plain white. This is not a true blend with what lies behind the cell, but it is predictable and keeps the colour components the style names.

There is one trap in that conversion. Color.Empty also has an alpha of 0, and forcing it to 255 would give solid black. An empty colour assigned to a control means that it should use its default, so ToOpaque returns an empty colour untouched, just as it returns a colour that is already opaque. A style from the grid normally arrives with its colours resolved, but a handler can supply a sparse one, and a black editor would be a poor answer to that.

Alignment is a matter of reducing nine positions to three. DataGridViewContentAlignment combines vertical and horizontal placement, while the text box only knows the horizontal part. The three centre values map to Center, the three right values to Right, and everything else, NotSet included, to Left. The vertical part is dropped deliberately, because the text box has a fixed place inside the slider control and moving it would mean redoing the layout.

For the selection, the present code just calls Focus and leaves the rest to the text box. What ends up selected then depends on the text box's own focus behaviour and on the selection it had before, not on what the grid asked for. With the value 42, BeginEdit(true) should select both characters so that typing replaces them, and BeginEdit(false) should put the caret at position 2 with nothing selected so that typing appends. The new code does this with SelectAll in the first case and Select(2, 0) in the second.

The order inside PrepareEditingControlForEdit matters. The selection must come after Focus, because a text box may select its contents on its own when it first receives focus, which would undo a caret placed earlier. It must also come after the text change is raised, since a handler of that event could in principle alter the text and with it the length I use for the caret. Placing it last satisfies both, and an empty text simply gives a caret at position 0.

Change notification must not be disturbed. The dictionary control subscribes to CDSliderEditingControlTextChanged, and the slider cell assigns Value as a string. Neither path is touched: the style code assigns no text, and PrepareEditingControlForEdit still raises OnTextChanged exactly where it does today, so the cell is still marked dirty when editing starts. That early dirty flag is documented behaviour and a separate question, so I leave it alone.

The grid reuses one editing control for several cells, so a look taken from one cell must not linger in the next. Each call to ApplyCellStyleToEditingControl therefore assigns font, both colours and alignment unconditionally instead of skipping defaults. Moving from a right-aligned cell to one with NotSet puts the text box back to Left. What still has to be checked by eye is a very large cell font, since the text box may grow with it and come close to the slider.

Tests should apply a style with MiddleRight, then one with NotSet, and check that the alignment goes to Right and back to Left. They should apply a half-transparent background and an empty one, expecting an opaque colour without an exception in the first case and no forced black in the second. On a grid in a shown form, beginning an edit of 42 with true should give a selection length of 2, and with false a length of 0 with the caret at 2. The text and the raised text change should be the same in both cases. The new import of System.Drawing is only there for Color.

@@ -3,9 +3,12 @@
  * value as text. The grid sets the row and grid properties, and the cell copies the value and
  * range in. PrepareEditingControlForEdit then refreshes the range and raises a text change. Each
  * text change marks the control as changed, flags the current cell dirty and raises
- * CDSliderEditingControlTextChanged with the row index and the current text.
+ * CDSliderEditingControlTextChanged with the row index and the current text. The font, colours and
+ * horizontal alignment of the cell style are carried over to the control, and editing starts with
+ * the text selected or the caret behind it, as the grid asks.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Quatania.GenericForms
@@ -53,8 +56,20 @@
 			return EditingControlFormattedValue;
 		}
 
+		/// <summary>
+		/// Carries the look of the cell over to the control. The font goes to the text box only, so
+		/// that the slider keeps its size. Everything is assigned on each call, because the grid
+		/// reuses the control for cells with different styles.
+		/// </summary>
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
+			Color backColor = ToOpaque(dataGridViewCellStyle.BackColor);
+			this.BackColor = backColor;
+			this.ForeColor = dataGridViewCellStyle.ForeColor;
+			this.textBox1.BackColor = backColor;
+			this.textBox1.ForeColor = dataGridViewCellStyle.ForeColor;
+			this.textBox1.Font = dataGridViewCellStyle.Font;
+			this.textBox1.TextAlign = ToHorizontalAlignment(dataGridViewCellStyle.Alignment);
 		}
 
 		public int EditingControlRowIndex
@@ -90,13 +105,22 @@
 		/// <summary>
 		/// Raising OnTextChanged here marks the cell dirty as soon as editing starts, even if the
 		/// user changes nothing. Because that handler dereferences EditingControlDataGridView, the
-		/// grid must already be assigned.
+		/// grid must already be assigned. The selection is set last, since gaining the focus can
+		/// change it: all text if selectAll is true, otherwise only the caret behind the text.
 		/// </summary>
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
 			this.UpdateRange();
 			this.OnTextChanged(new EventArgs());
 			this.textBox1.Focus();
+			if (selectAll)
+			{
+				this.textBox1.SelectAll();
+			}
+			else
+			{
+				this.textBox1.Select(this.textBox1.Text.Length, 0);
+			}
 		}
 
 		public bool RepositionEditingControlOnValueChange
@@ -136,6 +160,39 @@
 			get
 			{
 				return base.Cursor;
+			}
+		}
+
+		/// <summary>
+		/// A text box rejects a background that is not opaque, but a cell style may hold one. An
+		/// empty colour is kept, because it stands for the default colour of the control.
+		/// </summary>
+		private static Color ToOpaque(Color color)
+		{
+			if (color.IsEmpty || color.A == 255)
+			{
+				return color;
+			}
+			return Color.FromArgb(255, color);
+		}
+
+		/// <summary>
+		/// Reduces the cell alignment to its horizontal part; NotSet counts as left.
+		/// </summary>
+		private static HorizontalAlignment ToHorizontalAlignment(DataGridViewContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return HorizontalAlignment.Center;
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return HorizontalAlignment.Right;
+				default:
+					return HorizontalAlignment.Left;
 			}
 		}
 
